When the rebar page saves, b2 is written according to how many b1 values there are, not how many b2 values there are. If the two lists differ in length, b2 values are silently stored as zero or the save fails. Each quantity should be saved by its own length, with missing entries stored as 0 or an empty string as they are today. Loading, saving and unit changes also repeat the same handling for each quantity, which is how such a slip goes unnoticed, so please unify that too. Five entries per section, stored values and converted quantities stay unchanged, and section data with fewer than five entries must still fail on load.

The concrete fault is in the saving loop. Every line there follows the pattern of checking the index against a list's count and then reading that same list, except the b2 line, which checks against _dDt.Count and then reads _dDb[i]. So b2 is guarded by the length of b1. The nine other lines guard with the list they read, which makes this look like a copy slip and not a rule that b2 depends on b1.

While both lists have the same length the slip has no effect, and that is the usual situation. The grid class adds one b1 and one b2 value through the page's public lists as it reads each row, so its two lists probably grow together. But those lists are public and nothing on the page forces equal lengths, and the comment above the loop promises that a short list leaves its remaining slots as 0 or an empty string. For b2 that promise does not hold.

Take a case where _dDt has three values and _dDb has five, the last two being 0.4 and 0.5. The present loop writes the first three b2 values, then at indexes 3 and 4 finds that the index is not below _dDt.Count and writes 0 twice. The two real b2 values are lost without any sign. With b2 bounded by its own count, all five values are stored, while b1 still gets its three values followed by two zeros.

The opposite case is louder. With five values in _dDt and four in _dDb, index 4 passes the check against _dDt.Count and then reads past the end of _dDb, which throws ArgumentOutOfRangeException. By then slots 0 to 3 of every quantity have been overwritten and the last slot only partly, so the target holds a mix of new and old data. With the right bound, index 4 simply stores 0 for b2, as the comment already says it should.

The smallest repair is to replace one identifier in that line. I don't want to stop there, because the cause is the shape of the code. Ten quantities are spelled out line by line on load and again on save, and the four length lists each have a loop of their own on a unit change. Each line names its list two or three times, and nothing stops one of those names from being the wrong one. If the list is named once and handed to a shared routine, a mismatch between bound and read can't be written at all.

I therefore want three small private helpers: LoadSlots appends the entries of one stored array to one list, StoreSlots writes one list back with a given filler for missing entries, and ConvertLengths converts one list in place. The two slot helpers are generic because the quantities are either Double or String and the logic is identical for both. The filler is an argument since 0 and the empty string differ; letting the helper fall back to default(T) would put null into the string slots, which would change what is stored.

An alternative would be to merge the ten lists into one list of row objects, so that unequal lengths could not occur. That is a cleaner model on paper, but the grid class reads and fills fields such as _dDt, _dTopBarCTC and _strBotBarNa1 directly, so it would have to change with it. Keeping the public fields as they are and changing only how this class walks them gives the benefit without touching anyone else.

The number five appears as a literal in both the load and the save loop. These two must agree, since they describe the same slots, so I give it a single private constant, SLOT_COUNT, and word the two comments around it. The value stays 5 and isn't exposed, because nothing outside needs to set it.

For the array parameter I choose IList<T>. The existing comment calls the members of DtnlD arrays, and a one-dimensional array of T converts to IList<T> implicitly, including assignment through the indexer. The helper writes into the same array object, so DtnlD sees the values just as it does with direct indexing. The parameter then says only what the helper needs, which is indexed reading and writing.

Loading should stay strict. Today an array in DtnlD with fewer than five entries makes the load throw, and I keep that, since padding it would hide malformed section data. Two details shift for such broken input. Going through IList<T>, the exception may be ArgumentOutOfRangeException where direct array indexing gives IndexOutOfRangeException, and the lists handled before the failing one will already be full instead of all being filled to the same row. Neither matters for well-formed data, and I know of nothing that relies on a half-loaded page.

Loading also relies on the lists being empty beforehand, because LoadSlots appends just as the current loop does. I keep clearing out of the helper so that it does only one thing. For five stored b1 values such as 0.1, 0.1, 0.2, 0.2 and 0.3, the present loop and the helper both append exactly those five in that order; only the interleaving with the other quantities differs, and no line in the loop reads another list's progress.

On a unit change, the four loops differ only in the list they name. ConvertLengths receives the adapter that has already passed the connection check, so the lookup and the early return stay where they are and happen once. It calls ConvertUnitDataPrevious with D_UNITSYS._LENGTH for each entry, and the lists go through in the same order as before: b1, b2, top spacing, bottom spacing. A list of five still gets five conversions and an empty one gets none. The comment that counts and specs carry no unit moves up to the four calls, where it explains the choice of lists better than it does inside one loop.

The callers keep what they have. The lining check page calls SetRebarData and SaveRebarData(ref DtnlD), and both signatures are untouched, as are the grid reads at the start of saving and of converting. What a caller can notice is limited to b2 in the unequal case, where values that were dropped are now kept and a save that used to throw now completes.

A test should pin the save with unequal lists in both directions: three b1 against five b2 values must store all five b2 values, and five against four must store 0 in the last b2 slot without throwing. Because saving first pulls the grid's contents into the lists, such a test probably has to control what the grid supplies or exercise StoreSlots on its own. Beyond that I'd check a round trip of five distinct values per quantity, which would catch a list paired with the wrong array, an empty string rather than null in missing spec slots, and a load that still fails on a four-entry array.

@@ -14,6 +14,9 @@
 	{
 		///<summary>철근 타입 플래그(개별, 갯수)</summary>
 		public bool _bNum = false;			//개별(false), 갯수(true)
+
+		///<summary>단면당 철근 입력 슬롯 수</summary>
+		private const int SLOT_COUNT = 5;
 
 		///<summary>b1</summary>
 		public List<Double> _dDt = new List<Double>();				//b1
@@ -59,6 +62,26 @@
 
 		//DB 데이터 변환함수
 
+		///<summary>해석 데이터 배열의 슬롯 값을 입력 리스트에 추가</summary>
+		private static void LoadSlots<T>(List<T> list, IList<T> slots)
+		{
+			// A source with fewer than SLOT_COUNT entries is malformed and fails here.
+			for (int i = 0; i < SLOT_COUNT; i++)
+			{
+				list.Add(slots[i]);
+			}
+		}
+
+		///<summary>입력 리스트 값을 해석 데이터 배열의 슬롯에 저장</summary>
+		private static void StoreSlots<T>(List<T> list, IList<T> slots, T empty)
+		{
+			// The bound is always the count of the list being read, never that of another list.
+			for (int i = 0; i < SLOT_COUNT; i++)
+			{
+				slots[i] = i < list.Count ? list[i] : empty;
+			}
+		}
+
 		///<summary>입력 화면 위젯 리스트 초기화</summary>
 		public void InitRebarData()
 		{
@@ -84,21 +107,18 @@
 
 			_bNum = DtnlD.bNum;							//철근배근 개별(false), 갯수(true)
 
-			// Exactly five entries are copied, so every array in DtnlD must hold at least five,
-			// and each list ends up with five items.
-			for (int i = 0; i < 5; i++)
-			{
-				_dDt.Add(DtnlD.dDt[i]);							//b1
-				_dDb.Add(DtnlD.dDb[i]);							//b2
-				_dTopBarNum.Add(DtnlD.dTopBarNum[i]);			//top bar 철근수
-				_dBotBarNum.Add(DtnlD.dBotBarNum[i]);			//bot bar 철근수
-				_dTopBarCTC.Add(DtnlD.dTopBarCTC[i]);			//top bar 철근간격
-				_dBotBarCTC.Add(DtnlD.dBotBarCTC[i]);			//bot bar 철근간격
-				_strTopBarNa1.Add(DtnlD.strTopBarNa1[i]);		//top 철근사양 1
-				_strTopBarNa2.Add(DtnlD.strTopBarNa2[i]);		//top 철근사양 2
-				_strBotBarNa1.Add(DtnlD.strBotBarNa1[i]);		//bot 철근사양 1
-				_strBotBarNa2.Add(DtnlD.strBotBarNa2[i]);		//bot 철근사양 2
-			}
+			// Exactly SLOT_COUNT entries are copied, so every array in DtnlD must hold at least
+			// that many, and each list ends up with SLOT_COUNT items.
+			LoadSlots(_dDt, DtnlD.dDt);						//b1
+			LoadSlots(_dDb, DtnlD.dDb);						//b2
+			LoadSlots(_dTopBarNum, DtnlD.dTopBarNum);		//top bar 철근수
+			LoadSlots(_dBotBarNum, DtnlD.dBotBarNum);		//bot bar 철근수
+			LoadSlots(_dTopBarCTC, DtnlD.dTopBarCTC);		//top bar 철근간격
+			LoadSlots(_dBotBarCTC, DtnlD.dBotBarCTC);		//bot bar 철근간격
+			LoadSlots(_strTopBarNa1, DtnlD.strTopBarNa1);	//top 철근사양 1
+			LoadSlots(_strTopBarNa2, DtnlD.strTopBarNa2);	//top 철근사양 2
+			LoadSlots(_strBotBarNa1, DtnlD.strBotBarNa1);	//bot 철근사양 1
+			LoadSlots(_strBotBarNa2, DtnlD.strBotBarNa2);	//bot 철근사양 2
 
 			// Redraw the grid from the freshly filled lists.
 			designBeamRebarGrid.UpdateRebarData();			//그리드 갱신
@@ -113,21 +133,18 @@
 
 			DtnlD.bNum = _bNum;							//철근배근 개별(false), 갯수(true)
 
-			// All five slots are always written; a list shorter than five leaves the remaining
-			// slots as 0 or an empty string.
-			for (int i = 0, n = 5; i < n; i++)
-			{
-				DtnlD.dDt[i] = i < _dDt.Count ? _dDt[i] : 0;							//b1
-				DtnlD.dDb[i] = i < _dDt.Count ? _dDb[i] : 0;							//b2
-				DtnlD.dTopBarNum[i] = i < _dTopBarNum.Count ? _dTopBarNum[i] : 0;		//top bar 철근수
-				DtnlD.dBotBarNum[i] = i < _dBotBarNum.Count ? _dBotBarNum[i] : 0;		//bot bar 철근수
-				DtnlD.dTopBarCTC[i] = i < _dTopBarCTC.Count ? _dTopBarCTC[i] : 0;		//top bar 철근간격
-				DtnlD.dBotBarCTC[i] = i < _dBotBarCTC.Count ? _dBotBarCTC[i] : 0;		//bot bar 철근간격
-				DtnlD.strTopBarNa1[i] = i < _strTopBarNa1.Count ? _strTopBarNa1[i] : "";	//top 철근사양 1
-				DtnlD.strTopBarNa2[i] = i < _strTopBarNa2.Count ? _strTopBarNa2[i] : "";	//top 철근사양 2
-				DtnlD.strBotBarNa1[i] = i < _strBotBarNa1.Count ? _strBotBarNa1[i] : "";	//bot 철근사양 1
-				DtnlD.strBotBarNa2[i] = i < _strBotBarNa2.Count ? _strBotBarNa2[i] : "";	//bot 철근사양 2
-			}
+			// All SLOT_COUNT slots are always written; a shorter list leaves its own remaining
+			// slots as 0 or an empty string, whatever the length of the other lists.
+			StoreSlots(_dDt, DtnlD.dDt, 0.0);						//b1
+			StoreSlots(_dDb, DtnlD.dDb, 0.0);						//b2
+			StoreSlots(_dTopBarNum, DtnlD.dTopBarNum, 0.0);			//top bar 철근수
+			StoreSlots(_dBotBarNum, DtnlD.dBotBarNum, 0.0);			//bot bar 철근수
+			StoreSlots(_dTopBarCTC, DtnlD.dTopBarCTC, 0.0);			//top bar 철근간격
+			StoreSlots(_dBotBarCTC, DtnlD.dBotBarCTC, 0.0);			//bot bar 철근간격
+			StoreSlots(_strTopBarNa1, DtnlD.strTopBarNa1, "");		//top 철근사양 1
+			StoreSlots(_strTopBarNa2, DtnlD.strTopBarNa2, "");		//top 철근사양 2
+			StoreSlots(_strBotBarNa1, DtnlD.strBotBarNa1, "");		//bot 철근사양 1
+			StoreSlots(_strBotBarNa2, DtnlD.strBotBarNa2, "");		//bot 철근사양 2
 		}
 
 		///<summary>옵저버 등록</summary>
@@ -151,6 +168,15 @@
 		}
 
 		//내부 메소드
+
+		///<summary>리스트의 길이 값을 이전 단위계에서 현재 단위계로 변환</summary>
+		private static void ConvertLengths(DBAdapter pApp, List<Double> list)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				list[i] = pApp.mainAdapter.ConvertUnitDataPrevious(D_UNITSYS._LENGTH, list[i]);
+			}
+		}
 
 		///<summary>갱신</summary>
 		private void UpdateRebarUnitData()
@@ -165,28 +191,12 @@
 			// converted as well.
 			designBeamRebarGrid.SaveRebarData();
 
-			int i = 0;
-			for (i = 0; i < _dDt.Count; i++)
-			{
-				// Only lengths (b1, b2 and the bar spacings) are converted; bar counts and specs
-				// carry no unit.
-				_dDt[i] = pApp.mainAdapter.ConvertUnitDataPrevious(D_UNITSYS._LENGTH, _dDt[i]);
-			}
-
-			for (i = 0; i < _dDb.Count; i++)
-			{
-				_dDb[i] = pApp.mainAdapter.ConvertUnitDataPrevious(D_UNITSYS._LENGTH, _dDb[i]);
-			}
-
-			for (i = 0; i < _dTopBarCTC.Count; i++)
-			{
-				_dTopBarCTC[i] = pApp.mainAdapter.ConvertUnitDataPrevious(D_UNITSYS._LENGTH, _dTopBarCTC[i]);
-			}
-
-			for (i = 0; i < _dBotBarCTC.Count; i++)
-			{
-				_dBotBarCTC[i] = pApp.mainAdapter.ConvertUnitDataPrevious(D_UNITSYS._LENGTH, _dBotBarCTC[i]);
-			}
+			// Only lengths (b1, b2 and the bar spacings) are converted; bar counts and specs
+			// carry no unit.
+			ConvertLengths(pApp, _dDt);				//b1
+			ConvertLengths(pApp, _dDb);				//b2
+			ConvertLengths(pApp, _dTopBarCTC);		//top bar 철근간격
+			ConvertLengths(pApp, _dBotBarCTC);		//bot bar 철근간격
 
 			// Show the converted values in the grid.
 			designBeamRebarGrid.UpdateRebarData();
